Creating process, extension or machine entities reads ApplicationEnvironment from ModelControllerPart every time, and each read repeats a runtime type check on a factory whose concrete type has been fixed since construction. The same needless check sits in the other internal accessors and in the setters. Please remove this repeated work, so that reading or writing a dependency costs no more than reaching the factory that stores it. The public factory properties, the values returned and where each dependency is stored must stay as they are. The gain per call is small, but it falls on every such entity created.

ModelControllerPart builds its three factories in the constructor and keeps each one only under its interface type. The internal accessors need members that belong to the concrete classes, so every one of them casts on every call: the ApplicationEnvironment getter casts ServiceFactory, its setter casts both ServiceFactory and ImmutableFactory, and CryptographyService and ValidationController cast once per read and once per write. The concrete type is known exactly when the constructor runs and is then thrown away, only to be established again at run time for each access.

The accessor that matters is the ApplicationEnvironment getter. The entity factory goes through it whenever it creates an ApplicationProcess, a SimulatorExtension or a TargetMachine, because it takes the ProductVersion for the new object from there. The setters matter far less: the owning component assigns ApplicationEnvironment and ValidationController, which is probably wiring done once. I treat all the accessors alike anyway, since leaving some with casts would keep two ways of reaching the same factory in one small class.

My approach is to hold the immutable and the service factory in readonly fields of their concrete types and let the accessors use those fields directly. The public ImmutableFactory and ServiceFactory properties then return the same fields through their interface types, a conversion that costs nothing at run time. I prefer this to keeping the automatic properties and adding typed fields next to them, because that would store each reference twice and leave room for the two to drift apart. The entity factory needs no such field, as no accessor here reaches into it.

A more aggressive option is to keep the environment itself in a field of this class, so that the getter skips the factory as well. I reject it. The setter already writes to two factories, and its comment warns that the copies match only when they are set through this property; a third copy would make that worse. It would also change what the getter returns if the service factory's value were ever set directly. Reading from the service factory keeps today's meaning, and only the type check goes away.

Take an environment whose ProductVersion is 3.1.4, and create 1000 TargetMachine entities. Under the present lines the getter runs 1000 times and performs 1000 casts, and each entity gets the version "3.1". Under the new lines the getter still runs 1000 times and each entity still gets "3.1", but there are no casts. Assigning the environment once costs two casts now and none afterwards, and both factories receive the same reference either way. I expect a modest gain: formatting the version string for each entity probably costs more than the cast did, but that work belongs to the entity factory and not to this class.

Construction order deserves some care. The entity factory is handed this part before the other two factories exist, and I keep that order, so its constructor meets the same half-built object as today. An accessor read before anything is assigned still returns whatever the factory holds at that point. There is also a gain in safety: if someone later puts a different IServiceFactory implementation into the constructor, the present code compiles and fails with an InvalidCastException on first access, whereas a typed field makes the compiler refuse it. The header comment describes the casts and the reliance on the constructor's choice of types, so it has to be reworded to stay true.

A test should pin down behaviour and not timing. Reading ServiceFactory twice, and ImmutableFactory twice, should give the same instance each time, which guards against a property that builds a new factory per read. Each internal accessor should return the reference that was just assigned to it. After ApplicationEnvironment is set, both concrete factories should hold that same reference, and an entity created through EntityFactory should carry the first two components of the product version.

@@ -1,8 +1,9 @@
 /*
  * Creates an entity, an immutable and a service factory once, in the constructor, and exposes them
- * through IModelController. The internal properties hold no state of their own. Each one casts a
- * factory back to its concrete type and reads or writes a dependency stored there, so these
- * accessors depend on the constructor assigning exactly those concrete types.
+ * through IModelController. The immutable and the service factory are kept by their concrete type.
+ * The internal properties hold no state of their own. Each one reads or writes a dependency stored
+ * in one of these two factories and reaches it without a cast, because the entity factory reads
+ * ApplicationEnvironment again for each versioned entity it creates.
  */
 namespace torneTec.Veos.Components.ModelController.Internal
 {
@@ -16,20 +17,25 @@
 
     internal sealed class ModelControllerPart : IModelController
     {
+        // Typed as the concrete classes, since the internal properties need members that the
+        // factory interfaces are not used for here.
+        private readonly ImmutableFactory immutableFactory;
+        private readonly ServiceFactory serviceFactory;
+
         public ModelControllerPart()
         {
             // The entity factory is handed this part itself, unlike the other two factories.
             this.EntityFactory = new EntityFactory(this);
-            this.ImmutableFactory = new ImmutableFactory();
-            this.ServiceFactory = new ServiceFactory();
+            this.immutableFactory = new ImmutableFactory();
+            this.serviceFactory = new ServiceFactory();
         }
 
         #region IModelController Members
 
         public IEntityFactory EntityFactory { get; }
-        public IImmutableFactory ImmutableFactory { get; }
+        public IImmutableFactory ImmutableFactory => this.immutableFactory;
 
-        public IServiceFactory ServiceFactory { get; }
+        public IServiceFactory ServiceFactory => this.serviceFactory;
 
         #endregion
 
@@ -37,26 +43,26 @@
 
         internal IApplicationEnvironment ApplicationEnvironment
         {
-            get => ((ServiceFactory)this.ServiceFactory).ApplicationEnvironment;
+            get => this.serviceFactory.ApplicationEnvironment;
             // One value goes to two factories, but the getter reads only the service factory's
             // copy, so the two copies match only when they are set through this property.
             set
             {
-                ((ServiceFactory)this.ServiceFactory).ApplicationEnvironment = value;
-                ((ImmutableFactory)this.ImmutableFactory).ApplicationEnvironment = value;
+                this.serviceFactory.ApplicationEnvironment = value;
+                this.immutableFactory.ApplicationEnvironment = value;
             }
         }
 
         internal ICryptographyServiceAccessor CryptographyService
         {
-            get => ((ImmutableFactory)this.ImmutableFactory).CryptographyService;
-            set => ((ImmutableFactory)this.ImmutableFactory).CryptographyService = value;
+            get => this.immutableFactory.CryptographyService;
+            set => this.immutableFactory.CryptographyService = value;
         }
 
         internal Components.ValidationController.ET.IValidationController ValidationController
         {
-            get => ((ServiceFactory)this.ServiceFactory).ValidationController;
-            set => ((ServiceFactory)this.ServiceFactory).ValidationController = value;
+            get => this.serviceFactory.ValidationController;
+            set => this.serviceFactory.ValidationController = value;
         }
 
         #endregion
